The tests check conversations almost only one at a time, each run with a single agent. Nothing checks that the list shows every conversation of the agent's user and none of another user's. Nothing checks that switching to another agent swaps the list, or that a message sent after opening an older conversation continues it. Nothing checks that deleting a conversation which is not open leaves the open chat alone, or that a renamed name is shown when the conversation is reopened. A regression in any of these would go unnoticed. The tests should cover these paths against the real server's state.

The test class drives the example scene through a Player and reads the stand-in server over its API. Each test instance has its own user id, and the instance helper Conversations() asks the server for that user's list. Every conversation test today but the first starts from an empty list and makes one or two conversations through the UI. The only list checks look up single items by name, with player.Find or Get on ConvItem_<id>. So the tests never compare the whole list the scene shows with what the server holds for the user.

That gap matters for several behaviours that follow from the scene's job. The list must hold every conversation of the agent's user and nothing of another user. A second agent with another user id must replace the list when it is saved. Opening an older conversation and sending must continue that conversation rather than start one more. Deleting a conversation that is not the open one must not reset the chat the way deleting the open one does. As the tests stand, a scene that cleared the chat on any deletion, or that kept the old agent's items after switching, would pass every test.

The first thing I need is a way to read the list as a whole. I plan a static helper, Items, that takes the visible objects from player.Objects(true) whose name starts with "ConvItem_" and strips that prefix. It sorts the ids, so the scene's sibling order plays no part. The child objects Open, Delete and Name do not start with that prefix, so each item counts once. For example, a list showing ConvItem_b2 and ConvItem_a1 gives the array a1, b2. A matching static helper, Ids, turns a server list into sorted ids in the same way, so the two can be compared with one Assert.Equal.

I considered asserting the order of the list against the server's newest-first order. But the scene may add a freshly started conversation at the top or the bottom of its content, and the sort keeps the tests about membership. The names of the items are still checked one by one where they matter.

Some tests need conversations to exist before the agent opens, including another user's. The first test already posts to /chat-messages directly for that purpose. I want to pull that into a static helper, Start, that posts one query for a given user and returns the new conversation's id. To get the id, I would rather not rely on a field of the chat reply that no test reads today. Instead Start reads Conversations(userId)[0]["id"], which leans on the same newest-first rule the instance helper already documents. That means Conversations needs a static overload taking the user id. The existing parameterless one delegates to it, so every current call keeps its meaning. A second per-instance id, other, is declared beside user in the same form, so a foreign user's conversations are as isolated from other tests as the main user's.

With those pieces in place, there are five new tests. The first makes two conversations of user and one of other before the agent exists. After AddAgent it asserts that Items equals Ids(Conversations()), that exactly two items show, that the foreign id has no item, and that each item's text is the server's name for it. The server names a conversation after its first query, so the items read alpha and beta. Under the present tests, a scene listing gamma too would go unnoticed. With the new test, Items would hold three ids against two and fail.

The second new test adds an agent for user, remembers the dropdown value of that agent, and then clicks Reselect and picks option 0. That is the add option the DeleteAgent test already treats as the empty one. It then types the three fields for other and saves. After that, MainPanel must show, the last saved agent must carry other, and Items must be exactly the one id made for other. Picking the first option again and saving must bring back exactly the id made for user. Indices stay valid because a new agent is appended, as the first test's use of GetSavedAgents().Last() already assumes. The Save on a reselected agent returning to MainPanel is what the EditAgent test shows.

The third new test sends "old", starts a new chat and sends "new". It takes index 1 of the server list as the older conversation, opens it, and sends "more". After that there must still be two conversations, and the older one must hold two messages on the server. The bubbles must read the user's old, its echo, the user's more and its echo, and the header must stay "old". I take the id before sending "more", so any reordering by the server after the send does not matter.

The fourth new test, placed after the rename test, renames a conversation to "Given", leaves it with NewChat and opens it again. The header and the item must both read "Given", and the history must be the one plain exchange. The existing rename test only checks the header and the item while the conversation is still open, so a scene that rebuilt the header from the first query on reopening would slip past it.

The fifth new test sends "keep", starts a new chat and sends "drop", then deletes the older conversation about keep through its Delete button. The server must hold only the open conversation and Items must show only it. The header must still read "drop", and the bubbles must still be the drop exchange. Sending "still" afterwards must land in that same conversation, leaving one conversation with two messages. That second step shows the chat was not quietly reset underneath an unchanged header.

Beyond the new tests, I want to sharpen three existing ones, without loosening anything. In the chat test, after the existing NotNull on the item, Items must equal exactly that one id, which catches a duplicate item for the new conversation. In the NewChat test, after the count of two, Items must equal the server's ids, so both conversations show. In the deletion test, after the existing checks, Items must be empty. A follow-up send of "anew" must then start a conversation with a different id, show it as the only item, set the header to "anew" and show its two bubbles. That pins down that the scene forgets the deleted conversation id instead of posting into it.

Every new call uses commands the file already issues: type, click, pick and enter on names it already targets. It also uses the server routes it already calls. Newtonsoft's JArray is enumerable as JToken, so Select over it with a string cast works as the existing casts do. No new import is needed, because System.Linq comes through the implicit usings the file already relies on for First, Where and Count.

The comment on the user field speaks of a new id so other tests' conversations never show up, and that stays true. The new field gets its own summary explaining its role. The summary on Conversations still describes the parameterless helper correctly. The overload gets a short one of its own, so no existing comment becomes false.

@@ -24,6 +24,11 @@
     /// never show up in this test's lists.
     /// </summary>
     readonly string user = "u" + Guid.NewGuid().ToString("N")[..8];
+    /// <summary>
+    /// A second id made the same way, for the other agent or the foreign conversations a test
+    /// sets beside those of user.
+    /// </summary>
+    readonly string other = "u" + Guid.NewGuid().ToString("N")[..8];
 
     static JobTests()
     {
@@ -73,6 +78,19 @@
             .Select(o => o.go.GetComponent<TextMeshProUGUI>().text).ToArray();
     }
 
+    /// <summary>
+    /// The ids of the conversation items shown in the list, sorted so the order of the scene does
+    /// not matter. Only the item itself is named ConvItem_, not its Open, Delete or Name children.
+    /// </summary>
+    static string[] Items(Player player)
+    {
+        return player.Objects(true).Where(o => o.go.name.StartsWith("ConvItem_"))
+            .Select(o => o.go.name["ConvItem_".Length..]).OrderBy(id => id).ToArray();
+    }
+
+    // The ids of a server list, sorted the same way as Items so the two can be compared.
+    static string[] Ids(JArray conversations) => conversations.Select(c => (string)c["id"]).OrderBy(id => id).ToArray();
+
     // What the server holds, asked over its API.
     static JToken Call(HttpMethod method, string path, object body = null)
     {
@@ -88,7 +106,22 @@
     /// The server lists newest first, so index 0 is the conversation made most recently for this
     /// user.
     /// </summary>
-    JArray Conversations() => (JArray)Call(HttpMethod.Get, $"/conversations?user={user}")["data"];
+    JArray Conversations() => Conversations(user);
+
+    /// <summary>
+    /// The conversations of any user, newest first.
+    /// </summary>
+    static JArray Conversations(string userId) => (JArray)Call(HttpMethod.Get, $"/conversations?user={userId}")["data"];
+
+    /// <summary>
+    /// Starts a conversation on the server alone, named after its first query, and gives its id:
+    /// the newest of that user's list right after the request has finished.
+    /// </summary>
+    static string Start(string userId, string query)
+    {
+        Call(HttpMethod.Post, "/chat-messages", new { inputs = new { }, query, conversation_id = "", user = userId });
+        return (string)Conversations(userId)[0]["id"];
+    }
 
     /// <summary>
     /// The child's working directory is the given folder, so its saved agents and log live there
@@ -133,6 +166,23 @@
     }
 
     [Fact]
+    public void ConversationList_ShowsEveryConversationOfThisUserAndNoOther()
+    {
+        // Two of this user's and one of another user's, all made before the agent exists.
+        Start(user, "alpha");
+        Start(user, "beta");
+        string foreign = Start(other, "gamma");
+        var player = AddAgent(user);
+
+        Assert.Equal(Ids(Conversations()), Items(player));
+        Assert.Equal(2, Items(player).Length);
+        Assert.Null(player.Find($"ConvItem_{foreign}"));
+        // Each item carries the server's name of its conversation.
+        foreach (var conversation in Conversations())
+            Assert.Equal((string)conversation["name"], Get<TextMeshProUGUI>(player, $"ConvItem_{conversation["id"]}").text);
+    }
+
+    [Fact]
     public void AddAgent_EmptyFieldOrRefusedKeyStoresNothing()
     {
         int saved = AgentManager.Instance.GetSavedAgents().Count;
@@ -189,6 +239,28 @@
     }
 
     [Fact]
+    public void SwitchAgent_ListsTheConversationsOfTheChosenAgentsUser()
+    {
+        string mine = Start(user, "mine");
+        string theirs = Start(other, "theirs");
+        var player = AddAgent(user);
+        int first = Get<TMP_Dropdown>(player, "Agent").value;
+
+        // Option 0 is the add option; a second agent is made there for the other user.
+        Do(player, "click Reselect", "pick Agent 0", $"type BaseURL {Url}", $"type ApiKey {Key}", $"type UserId {other}", "click Save");
+        Assert.NotNull(player.Find("MainPanel"));
+        Assert.Equal(other, AgentManager.Instance.GetSavedAgents().Last().userId);
+        Assert.Equal(new[] { theirs }, Items(player));
+        Assert.Null(player.Find($"ConvItem_{mine}"));
+
+        // The new agent is appended, so the first agent keeps its option; saving it again brings
+        // its own list back.
+        Do(player, "click Reselect", $"pick Agent {first}", "click Save");
+        Assert.Equal(new[] { mine }, Items(player));
+        Assert.Null(player.Find($"ConvItem_{theirs}"));
+    }
+
+    [Fact]
     public void SavedAgents_ComeBackOnTheNextStart()
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
@@ -207,6 +279,7 @@
         Assert.Equal(new[] { $"{user}:hello there", "AI:Echo: hello there" }, Bubbles(player));
         Assert.Equal("hello there", Get<TextMeshProUGUI>(player, "Header").text);
         Assert.NotNull(player.Find($"ConvItem_{id}"));
+        Assert.Equal(new[] { id }, Items(player));
 
         // Split on the first two spaces leaves a single space as the text. That blank send adds no
         // bubble, so the four bubbles are hello there, its echo, again, and its echo; the server
@@ -229,6 +302,22 @@
     }
 
     [Fact]
+    public void OpenConversation_ThenSendContinuesIt()
+    {
+        var player = AddAgent(user);
+        Do(player, "type Message old", "click Send", "click NewChat", "type Message new", "click Send");
+        // Newest first: index 1 is the older of the two, the one about old. The id is taken before
+        // the next send, so a reordering by the server does not matter.
+        string id = (string)Conversations()[1]["id"];
+        Do(player, $"click ConvItem_{id}/Open", "type Message more", "click Send");
+
+        Assert.Equal(2, Conversations().Count);
+        Assert.Equal(2, Call(HttpMethod.Get, $"/messages?user={user}&conversation_id={id}")["data"].Count());
+        Assert.Equal(new[] { $"{user}:old", "AI:Echo: old", $"{user}:more", "AI:Echo: more" }, Bubbles(player));
+        Assert.Equal("old", Get<TextMeshProUGUI>(player, "Header").text);
+    }
+
+    [Fact]
     public void NewChat_ClearsTheChatAndStartsAnotherConversation()
     {
         var player = AddAgent(user);
@@ -240,6 +329,7 @@
         Do(player, "type Message two", "click Send");
         // two after NewChat: the first conversation plus the one started after NewChat.
         Assert.Equal(2, Conversations().Count);
+        Assert.Equal(Ids(Conversations()), Items(player));
     }
 
     [Fact]
@@ -261,6 +351,19 @@
         Do(player, "click Rename", "click Cancel");
         Assert.Null(player.Find("RenamePopup"));
         Assert.Equal("Renamed", (string)Conversations()[0]["name"]);
+    }
+
+    [Fact]
+    public void OpenConversation_ShowsTheNameGivenByRename()
+    {
+        var player = AddAgent(user);
+        // NewChat leaves the renamed conversation, so opening it must take the name from the
+        // server, not from its first query.
+        Do(player, "type Message plain", "click Send", "click Rename", "type RenameInput Given", "click Confirm", "click NewChat");
+        string id = (string)Conversations().Single()["id"];
+        Do(player, $"click ConvItem_{id}/Open");
+        Assert.Equal(("Given", "Given"), (Get<TextMeshProUGUI>(player, "Header").text, Get<TextMeshProUGUI>(player, $"ConvItem_{id}").text));
+        Assert.Equal(new[] { $"{user}:plain", "AI:Echo: plain" }, Bubbles(player));
     }
 
     [Fact]
@@ -276,6 +379,35 @@
         Assert.Null(player.Find($"ConvItem_{id}"));
         Assert.Equal("New Chat", Get<TextMeshProUGUI>(player, "Header").text);
         Assert.Empty(Bubbles(player));
+        Assert.Empty(Items(player));
+
+        // The next message starts a fresh conversation rather than reaching the deleted one.
+        Do(player, "type Message anew", "click Send");
+        string next = (string)Conversations().Single()["id"];
+        Assert.NotEqual(id, next);
+        Assert.Equal(new[] { next }, Items(player));
+        Assert.Equal("anew", Get<TextMeshProUGUI>(player, "Header").text);
+        Assert.Equal(new[] { $"{user}:anew", "AI:Echo: anew" }, Bubbles(player));
+    }
+
+    [Fact]
+    public void DeleteConversation_OtherThanTheOpenOneLeavesTheChat()
+    {
+        var player = AddAgent(user);
+        Do(player, "type Message keep", "click Send", "click NewChat", "type Message drop", "click Send");
+        // Newest first: index 0 is the open conversation about drop, index 1 the one about keep.
+        string open = (string)Conversations()[0]["id"], closed = (string)Conversations()[1]["id"];
+        Do(player, $"click ConvItem_{closed}/Delete");
+
+        Assert.Equal(new[] { open }, Ids(Conversations()));
+        Assert.Equal(new[] { open }, Items(player));
+        Assert.Equal("drop", Get<TextMeshProUGUI>(player, "Header").text);
+        Assert.Equal(new[] { $"{user}:drop", "AI:Echo: drop" }, Bubbles(player));
+
+        // The chat still belongs to the open conversation: the next message lands there.
+        Do(player, "type Message still", "click Send");
+        Assert.Single(Conversations());
+        Assert.Equal(2, Call(HttpMethod.Get, $"/messages?user={user}&conversation_id={open}")["data"].Count());
     }
 
     [Fact]
